Running out of fuel ends the game too abruptly. The moment the tank empties, a five-second restart begins and always fires. This happens even if the taxi is still rolling and coasts into a fuel station, and even if it refuels there in time. While the throttle is held on an empty tank, the restart is also kicked off again every frame. The player also gets no warning that fuel is getting low.

Wanted:
- a one-time low-fuel warning;
- a single restart countdown on an empty tank, which only runs once the car has stopped and is cancelled by refuelling;
- the engine sound brought back after a refuel.

Today the fuel handling in Update subtracts throttle use and idle burn. When fuel drops below zero, it clamps fuel to 0, sets the engine volume to 0 and calls StartCoroutine(ReloadGame()). ReloadGame waits five seconds with WaitForSeconds(5) and then loads the "default" scene. Nothing in that coroutine looks at the state of the car or the tank, so once it starts, the restart is certain.

That causes three concrete problems. First, the car does not stop when fuel runs out. The throttle block is gated on stable.fuel > 0, but the drag line and the position update still run every frame. So a car moving at a decent speed keeps rolling for a while, and it can roll into a FuelStation trigger. OnTriggerStay then adds 10 fuel per second as long as money is positive. The tank fills, the player is back in business, and five seconds after the original empty moment the scene reloads anyway. Second, the engine volume is zeroed and never restored, so even without the reload the car would drive on silently. Third, the coroutine is started whenever fuel goes below zero, not only the first time. With fuel at 0 and a finger on the screen, distanceMoved is non-zero. The throttle line pushes fuel negative again, the clamp fires again, and a fresh ReloadGame starts on every such frame. That stacks many pending scene loads.

I want to turn the empty tank into a proper stranded state with one owner. I will keep a Coroutine handle, reloadRoutine, and only start ReloadGame when that handle is null. The clamp to zero stays exactly where it is, so fuel still never shows as negative. Throttle with an empty tank then costs nothing extra, because the routine is already running.

ReloadGame itself becomes a countdown loop that yields each frame instead of a single WaitForSeconds. I could have kept WaitForSeconds and only checked the tank at the end. That would be too coarse, though: a car refuelled in the last second would be saved, one refuelled and drained again would not, and there is no chance to show the player how long is left. A per-frame loop lets me cancel the moment fuel is above zero, and shows a message each time the whole seconds remaining change.

The countdown should only advance while the car is effectively stopped. Speed cannot increase without fuel, because the throttle block is gated on fuel. So a rolling car always slows down and eventually the countdown starts. It just starts once the car can no longer reach anything on its own. For the stopping threshold I reuse 0.5, the speed already used as the limit for dropping a passenger at a Metro. I make it a named constant, strandedSpeed, next to strandedGrace = 5, which keeps the old five-second wait.

Cancelling restores the engine. I record the AudioSource volume in Start as engineVolume, zero it when the routine starts, and put it back when fuel returns. I also null the handle so that a later empty tank can start a new countdown. Zeroing the volume moves from Update into the coroutine. StartCoroutine runs the routine synchronously up to its first yield, so the engine still goes quiet on the same frame as before.

The low-fuel warning is the other half of making this less abrupt. There is no explicit capacity, but the fuel station only tops up while fuel is at most 100, so a mark of 20 is a fifth of a normal tank. A flag, lowFuelWarned, makes the "Low fuel!" message appear once when fuel is between zero and that mark. The flag is reset in the FuelStation block once refuelling lifts the tank back to the mark or above. Doing the re-arming at the station rather than in Update keeps the meaning clear: only buying fuel earns a new warning. Start clears the new flag and the handle, next to the other per-life state.

Take a car moving at speed 3 when the tank empties. Drag divides speed by (1 + deltaTime) each frame, so speed decays roughly like e to the minus t. Falling from 3 to 0.5 takes about ln 6, a little under two seconds. Suppose it coasts into a station after 1.5 seconds and takes on 2 units of fuel. Under the present lines the scene still reloads at the five-second mark. Under the new lines, the first frame after the station adds fuel sees stable.fuel > 0, shows "Refuelled!", restores the engine volume and ends the routine, and no reload happens. With about 2 units and an idle burn of 0.2 per second, the player gets ten seconds to drive on or stop properly.

Now take a car that is already parked when fuel hits zero. The old code reloads after five seconds. The new code shows "Out of fuel!", then "5...", "4..." and so on as Mathf.CeilToInt of the remaining time changes, and loads the scene once waited reaches strandedGrace. Apart from the messages, the outcome and the timing match the old behaviour. A car that is still rolling gets extra time equal to its coasting, which is the point.

Some edge cases need care. If fuel lands exactly on 0 rather than below it, neither the old nor the new code treats that as empty. Idle burn only runs while fuel is positive, so in practice every drain crosses below zero and is clamped. A car that is stranded while carrying a passenger can still drop them at a Metro if it is already inside the trigger. I leave that alone; it does not affect fuel. If money is zero or negative, the station block does nothing. The countdown then simply runs out, the same as a stranded car far from any station. If the player refuels only a sliver and empties again, the routine has already cleared its handle, so a new countdown starts cleanly instead of two overlapping.

The ordering within a frame is also fine. OnTriggerStay runs in the physics step before Update, and coroutines resume after Update. So a refuel and the check that cancels the countdown happen in the same frame. Update cannot start a second routine in between, because the handle is still set until the routine clears it.

One more detail: the fuel sound at the station still plays each time the whole-number part of fuel changes. I leave it as is, so refuelling sounds as it always has. The new messages all go through stable.CreateMessage, the same way the money changes are shown, so they appear wherever the scoreboard already floats its text.

A test should pin down several things. Exactly one reload is pending no matter how many frames the throttle is held on an empty tank. Raising stable.fuel above zero during the countdown stops any scene load and puts audi.volume back to its starting value. The countdown does not advance while |speed| is at or above 0.5. A stopped car with an empty tank reloads after about five seconds. "Low fuel!" appears once on the way down, and appears again only after refuelling to 20 or more and draining back under it.

@@ -28,6 +28,17 @@
 	GameObject taxisignDim, taxisignBright;
 
 	private Vector2 touchOrigin;
+
+	// Seconds a stopped car with an empty tank waits before the game restarts.
+	private const float strandedGrace = 5f;
+	// Below this speed the car counts as stopped, the same limit used for drop-offs.
+	private const float strandedSpeed = 0.5f;
+	// Fuel level under which the driver is warned once.
+	private const float lowFuelLevel = 20f;
+
+	private float engineVolume;
+	private Coroutine reloadRoutine;
+	private bool lowFuelWarned;
 	// Use this for initialization
 	void Start () {
 		flrot = FrontLeftWheel.transform.localRotation;
@@ -48,12 +59,42 @@
 		taxisignDim = this.gameObject.transform.Find("taxisign_dim").gameObject;
 
 		touchOrigin = Vector2.zero;
+
+		engineVolume = audi.volume;
+		reloadRoutine = null;
+		lowFuelWarned = false;
 	}
 
 	IEnumerator ReloadGame()
 	{
-		// Wait for 5 seconds
-		yield return new WaitForSeconds(5);
+		// The engine falls silent while the tank is empty. The restart only counts down while the
+		// car is stopped, so a car still rolling can coast into a fuel station, and any fuel
+		// bought before the countdown ends cancels the restart.
+		audi.volume = 0;
+		stable.CreateMessage("Out of fuel!");
+		float waited = 0;
+		int shown = -1;
+		while (waited < strandedGrace)
+		{
+			if (stable.fuel > 0)
+			{
+				audi.volume = engineVolume;
+				stable.CreateMessage("Refuelled!");
+				reloadRoutine = null;
+				yield break;
+			}
+			if (Mathf.Abs(speed) < strandedSpeed)
+			{
+				int left = Mathf.CeilToInt(strandedGrace - waited);
+				if (left != shown)
+				{
+					shown = left;
+					stable.CreateMessage(left + "...");
+				}
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
 		SceneManager.LoadScene("default");
 	}
 
@@ -87,11 +128,16 @@
 		stable.fuel -= Mathf.Abs(distanceMoved*1.5f)*Time.deltaTime;
 		if (stable.fuel > 0)
 			stable.fuel -=Time.deltaTime*fuelEfficiency;
+		// Warn once when the tank runs low; refuelling above the mark re-arms the warning.
+		if (!lowFuelWarned && stable.fuel > 0 && stable.fuel < lowFuelLevel) {
+			lowFuelWarned = true;
+			stable.CreateMessage("Low fuel!");
+		}
 		if (stable.fuel < 0) {
 			stable.fuel = 0;
-			audi.volume = 0;
-			StartCoroutine(ReloadGame());
-			
+			// Start the stranded countdown only once; it ends itself if the tank is refilled.
+			if (reloadRoutine == null)
+				reloadRoutine = StartCoroutine(ReloadGame());
 		}
 		FrontLeftWheel.transform.localRotation = flrot * Quaternion.AngleAxis (turnFactor, Vector3.up);
 		FrontRightWheel.transform.localRotation = frrot * Quaternion.AngleAxis (turnFactor, Vector3.up);
@@ -192,6 +238,8 @@
 			stable.money-=40*Time.deltaTime;
 			if (old != (int)stable.fuel)
 				sndPlayer.PlayOneShot(fuelSnd);
+			if (stable.fuel >= lowFuelLevel)
+				lowFuelWarned = false;
 		}
 	}
 }
